The bootstrapper tests only look at what the bootstrapper prints. Nothing checks the exit code it returns itself. A bootstrapper that prints "Keeping temporary folder" after a failed install and then exits with 0 would pass every test. Yet scripts and chained setups that launch it only have that code to tell whether the install worked. The tests should be able to see the bootstrapper's exit code, and they should pin down two things: a successful install ends with 0, and the installer's own failure code, including codes other than 1, is handed back unchanged.

Today every test goes through Run. It starts mono on the bootstrapper with the given arguments in the per-test folder. It drains standard error, reads standard output asynchronously, waits up to 60 seconds, asserts that the process finished and returns output.Result. The Process object is disposed at the end of the using block, and nothing reads p.ExitCode before that. So the one number a caller of the bootstrapper most depends on is thrown away before any test can look at it.

The failure tests show the gap. UnpacksIntoGivenFolderAndKeepsItAfterFailure runs "/UnpackDirectory u /ExitCode 1". It checks the "Keeping temporary folder" message, the unpacked files and the log file line. It never checks that the failure is reported as a failure. ResponseFileSwitchesTakeEffect does the same with "/ExitCode 1" read from args.rsp. For the success case, RunsInstallerWithArgumentsAndDeletesTemporaryFolderAfterSuccess checks the echoed arguments and the deleted folder but not that the run ended with 0. A bootstrapper that ignored the installer's exit code entirely, or always returned some fixed value, would still pass.

I want Run to hand the exit code back, but only to the tests that ask for it. The existing one-argument Run(string) stays as it is for its callers. It becomes a thin wrapper over a new overload, Run(string arguments, out int exitCode), which does the real work. The wrapper declares a local int and discards it. All the current calls that only care about the output keep compiling and behave exactly as before, including InstallerWritingMuchToStandardErrorDoesNotHang and UnpackingIntoAnExistingFolderKeepsItsFilesAfterSuccess, which I leave untouched.

I considered a few alternatives. One is a small result type, or a tuple with output and exit code. A tuple relies on newer language and library support that I would rather not assume for a project built and run under Mono. A new class for two fields is heavier than this file's style, which keeps everything in one plain helper. Another option is to pass an expected exit code into Run and assert inside it. But then Run would decide what each test expects, and a mismatch would be reported from inside the helper rather than next to the test's other checks. An out parameter keeps the assertion in the test, beside the messages it relates to.

The exit code is read after the existing Assert.True(p.HasExited && output.Wait(5000), ...) and before return output.Result. So it is only read once the process has exited; reading ExitCode on a live process would throw. The out parameter is assigned on the only normal return path, which the compiler requires. If the assert throws, the test has failed anyway and the parameter does not matter. If the 60-second timeout kills the process and the assert still passes, the exit code would probably be whatever the kill produced rather than 0 or the installer's code. An exit-code assertion would then fail instead of passing quietly, which is the safer direction.

One thing still has to hold for this to mean anything. The mono launcher has to return the managed program's exit code as its own process exit code. That is how mono normally behaves with Main's return value and Environment.Exit, so p.ExitCode on the mono process should be the bootstrapper's code.

Here is how the success test changes. Run("hello \"two words\"") today yields only the output string, which contains "/BootStrapper\n", the bootstrapper path, "hello", "two words" and "Process exited.". With the new overload the same call also sets exitCode, and the test asserts it equals 0 alongside the existing checks on the deleted temporary folder. None of those checks is loosened or dropped.

For the failure case, Run("/UnpackDirectory u /ExitCode 1", out exitCode) should set exitCode to 1, and the test asserts that next to the "Keeping temporary folder" message. The log file test, which runs with "/LogFileName install.log /UnpackDirectory u /ExitCode 1", gets the same assertion. The response-file test is the interesting one. There the exit code is not on the command line at all but on the second line of args.rsp. Asserting 1 there shows that a switch read from the file changes the bootstrapper's own result, not only which folder is kept.

Code 1 alone is weak evidence, though. A bootstrapper that maps every failure to 1 would satisfy all three of those tests. So I add one new test that runs "/UnpackDirectory u /ExitCode 3" and expects exitCode to be 3, to show the code is passed through rather than normalised. It also checks that the folder u inside the work folder is kept, consistent with the existing expectation that any nonzero code keeps the unpack folder. I deliberately leave out an assertion on how the installer echoes "/ExitCode 3". Whether /UnpackDirectory is consumed by the bootstrapper or forwarded changes the echoed sequence, and the existing tests do not settle that.

The header comment at the top says Run "returns standard output only". That becomes untrue once one overload also gives the exit code, so I reword it. The new overload gets a short summary explaining why it exists, in the same style as the other summaries in the class.

What the new tests should pin down is exactly this: 0 for a successful install, and the installer's nonzero code returned unchanged, whether it comes from the command line or from a response file. Output, folder handling and log file behaviour stay checked as they are now.

@@ -3,7 +3,8 @@
  * installer's echoed arguments, the messages about deleting or keeping the unpack folder, and the
  * log file path it reports. The constructor creates a random folder that serves as the working
  * directory, and Dispose removes it, so relative names such as "u" or "args.rsp" resolve inside
- * that folder. Every test goes through Run, which returns standard output only.
+ * that folder. Every test goes through Run, which returns standard output and, in the overload with
+ * an out parameter, also the exit code of the bootstrapper process itself.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,16 @@
 
     string Run(string arguments)
     {
+      int exitCode;
+      return Run(arguments, out exitCode);
+    }
+
+    /// <summary>
+    /// Like Run(string), but also gives the bootstrapper's own exit code, so tests can check that the
+    /// installer's result reaches whoever started the bootstrapper.
+    /// </summary>
+    string Run(string arguments, out int exitCode)
+    {
       // The path is quoted so a space in it stays in one argument, but arguments are passed as
       // given, so callers supply their own quotes, as in "\"two words\"".
       ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Bootstrapper + "\" " + arguments);
@@ -63,6 +74,8 @@
         if (!p.WaitForExit(60000))
           p.Kill();
         Assert.True(p.HasExited && output.Wait(5000), "the bootstrapper did not finish");
+        // Only read once the process has exited; ExitCode throws for a running process.
+        exitCode = p.ExitCode;
         return output.Result;
       }
     }
@@ -70,7 +83,8 @@
     [Fact]
     public void RunsInstallerWithArgumentsAndDeletesTemporaryFolderAfterSuccess()
     {
-      string output = Run("hello \"two words\"");
+      int exitCode;
+      string output = Run("hello \"two words\"", out exitCode);
 
       // The "\n" separators assume Unix line endings. The quoted "two words" must arrive as one
       // argument.
@@ -79,6 +93,8 @@
       string tmpDir = Regex.Match(output, @"Deleting folder (.*)\.\.\.").Groups[1].Value;
       Assert.StartsWith(Path.GetTempPath(), tmpDir);
       Assert.False(Directory.Exists(tmpDir));
+      // A successful install must be reported as success to the caller.
+      Assert.Equal(0, exitCode);
     }
 
     [Fact]
@@ -105,10 +121,12 @@
     public void UnpacksIntoGivenFolderAndKeepsItAfterFailure()
     {
       // With a nonzero exit code the unpack folder is expected to be kept.
-      string output = Run("/UnpackDirectory u /ExitCode 1");
+      int exitCode;
+      string output = Run("/UnpackDirectory u /ExitCode 1", out exitCode);
 
       string unpacked = Path.Combine(workDir, "u");
       Assert.Contains("Keeping temporary folder " + unpacked + "...", output);
+      Assert.Equal(1, exitCode);
       Assert.True(File.Exists(Path.Combine(unpacked, "PackedFiles.xml")));
       Assert.True(File.Exists(Path.Combine(unpacked, "readme.txt")));
       // without /LogFileName the config's own file name is kept, beside the bootstrapper
@@ -116,9 +134,24 @@
     }
 
     [Fact]
+    public void PassesInstallerExitCodeOnUnchanged()
+    {
+      // Any nonzero code, not just 1, must reach whoever started the bootstrapper, so that a script
+      // or a chained setup can tell which failure happened.
+      int exitCode;
+      string output = Run("/UnpackDirectory u /ExitCode 3", out exitCode);
+
+      Assert.Equal(3, exitCode);
+      Assert.Contains("Keeping temporary folder " + Path.Combine(workDir, "u") + "...", output);
+    }
+
+    [Fact]
     public void LogFileNameIsWrittenToInstallerConfig()
     {
-      string output = Run("/LogFileName install.log /UnpackDirectory u /ExitCode 1");
+      int exitCode;
+      string output = Run("/LogFileName install.log /UnpackDirectory u /ExitCode 1", out exitCode);
+
+      Assert.Equal(1, exitCode);
 
       // The relative log name resolves against the bootstrapper's folder, not the working folder.
       string logFile = ExeDir + "/install.log";
@@ -132,9 +165,12 @@
       // Each line of the file is read as switches.
       File.WriteAllText(Path.Combine(workDir, "args.rsp"), "/UnpackDirectory fromfile\n/ExitCode 1\n");
 
-      string output = Run("/ResponseFile args.rsp");
+      int exitCode;
+      string output = Run("/ResponseFile args.rsp", out exitCode);
 
       Assert.Contains("Keeping temporary folder " + Path.Combine(workDir, "fromfile") + "...", output);
+      // The exit code from the file's second line decides the bootstrapper's own result too.
+      Assert.Equal(1, exitCode);
     }
   }
 }
